Several tests change global simulation settings (the CSimulation switches, CSimulation.INVEST and CData.MIN_ADX_CHANGE) and never reliably put them back. MIN_ADX_CHANGE, INVEST and CANCEL_OPEN_TRADES_IF_STOP stay changed for every later test, and the other switches are only reset if every assertion before them passes. The settings test also piles five scenarios into one fact, so the first failure hides the rest. Each setting should get its own test that always restores what it changed. While there, the tests should check the positions each setting leaves, not just the single note.

The simulation tests rely on static knobs. `CData.MIN_ADX_CHANGE`, `CSimulation.INVEST` and the boolean switches `KEEP_INVESTING_WHILE_BUY`, `INVEST_MORE_IF_ADX_IS_HIGHER`, `STOP_WHEN_SEED_CAPITAL_GONE` and `CANCEL_OPEN_TRADES_IF_STOP` are all assigned directly from the tests. Because they are static, whatever one test leaves behind is what the next test sees. xUnit does not promise any order between facts, so a leaked value can change the outcome of a test that has nothing to do with it.

The present lines leak in several ways. At the end of `TradesEachDayOnYesterdaysOutlookAndSellsAtStops`, `CData.MIN_ADX_CHANGE = 30` is set and never restored. In `SettingsChangeTheTrades`, `CSimulation.INVEST = 0.5` is set and never restored. `CANCEL_OPEN_TRADES_IF_STOP = true` is also never restored. The other switches are put back to `false` by a plain statement after their assertions, so a failing assertion skips the reset and leaves the switch on.

If `GetStringFormatsEachKindOfColumn` runs after the settings test, it builds its series with `INVEST` still at 0.5. Its expected "1.9019%" exposure and "$99,900.00" total come from the 2% default. It then fails for a reason that points nowhere near the real cause.

The second problem is structure. `SettingsChangeTheTrades` runs five scenarios one after another on a shared `series` and a shared `days` variable. The first failure stops the method, so a regression in the keep-investing path hides whether the seed capital or cancel paths still work. The STOP scenario at the end of the path test has the same problem. It is a separate question about the `Stop` outlook that happens to sit behind eight days of unrelated assertions.

My fix splits every setting into its own fact. Each fact saves the current value of every static it touches and sets the value it needs. All but the STOP fact clear `CData.Cache`, as the existing lines do after most changes, and each runs its checks inside a try. The finally restores the saved values and clears the cache again. Restoring the saved value rather than a hard-coded `false` is deliberate. It keeps the test correct whatever the base class or configuration starts from, and it is the only sensible option for `INVEST` and `MIN_ADX_CHANGE`, whose defaults stand nowhere in these lines.

For `INVEST` I can use `double`, since it is assigned `0.5`. `MIN_ADX_CHANGE` is assigned the integer literal `30`, so it could be an int or a double. I save it with `var` so the restore compiles either way.

I considered a small helper that takes a restore action and a body. Five try/finally blocks are more lines, but they read plainly and match how the file is already written. A lambda helper would also hide which statics each test changes. I keep the explicit blocks.

The "S" series appears in four of the new facts. I move its construction into a private `NewSettingsSeries` helper, together with the comment describing its outlooks, so the bars cannot drift apart between tests. It calls `NewSeries` exactly as the tests do now. The baseline fact that used to open `SettingsChangeTheTrades` becomes `DefaultSettingsBuyTheLongOnce`. The old name no longer fits because that fact changes no setting. No other file refers to these test names.

The assertions move over unchanged, and I add checks whose values follow from numbers the file already relies on. In the baseline, 2000 bought at 12.5 gives a quantity of 160. That is the 160 the keep-investing assertion already adds to, so the baseline now checks `SimulatedLongQty` as 2000 / 12.5 on day 3 and, with no trade, the same on day 4.

With `KEEP_INVESTING_WHILE_BUY`, the first buy is still 2000 at 12.5 because no position exists yet, so I pin that too. The second buy of 1960 leaves `SimulatedHeld` at 98000 − 1960. That number follows from the 98000 held after the first 2% buy, as the path test shows for day 3.

With `INVEST_MORE_IF_ADX_IS_HIGHER`, the existing check says 6000 is bought at 12.5. That gives a quantity of 6000 / 12.5 = 480 and leaves 94000 held. The fact also flips the switch back to its saved value, clears the cache and checks that the buy returns to 2000. This mirrors the revert check the seed-capital scenario already makes.

The seed capital fact now also checks the 50000 buy at 12.5 that the 48000 sale implies: 4000 shares at 12. It also checks that the long quantity is 0 after the `SeedCapitalIsGone` sale. It keeps the existing check that, once the switch is back, the day-4 notes are empty again. `INVEST` is still 0.5 at that point, exactly as in the present lines.

The cancel fact keeps its assertions. It now clears the cache after turning the switch on, which is harmless for a freshly named "C" series, and it restores the switch in finally.

The STOP scenario becomes `StopOutlookSellsTheLongAtTheNextOpen`. Its comment already says the long is bought at 14, and the sale value 2000 / 14.0 * 27 only makes sense if day 3 bought 2000 at 14. So I add that buy as a single `YesterdaySaysLong` note on day 3, plus a zero long quantity after the day-4 sale. `MIN_ADX_CHANGE` is saved beforehand and restored in finally, which removes the leak the original left behind.

None of this changes production code or the expected values of the existing checks. Every assertion that exists today still runs, now in a fact where its setting is guaranteed. The extra checks only tighten what each scenario promises. A regression in how quantities or held cash are booked under a setting will now show up in that setting's own test instead of passing while only the note is right.

@@ -13,6 +13,12 @@
 			Assert.Equal(price, note.Price, 6);
 			Assert.Equal(value, note.Value, 6);
 			Assert.Equal(reason, note.Reason);
+		}
+
+		private CSeries NewSettingsSeries()
+		{
+			// Neutral, Long, Long (ADX 75), Long: the long is bought at 12.5 on day 3
+			return NewSeries("S", 2, Days(Day1, 4), Path[0], Path[1], Bar(12.5, 15, 12.5, 14.5), Bar(12, 15.5, 12.25, 15));
 		}
 
 		[Fact]
@@ -69,56 +75,139 @@
 			Assert.True(days[7].Notes.ShortWasStopped);
 			Assert.Equal(0, days[7].SimulatedShortQty);
 			Assert.Equal(held - amount + amount * 6 / 12.48828125, days[7].SimulatedTotal, 6);
-
+		}
+
+		[Fact]
+		public void StopOutlookSellsTheLongAtTheNextOpen()
+		{
 			// ADX up 25 only, less than 30: not Long; the close rose 14, more than the stop loss 1.5 * 9.125,
 			// so the long bought at 14 is sold at the next open
+			var minAdxChange = CData.MIN_ADX_CHANGE;
 			CData.MIN_ADX_CHANGE = 30;
-			days = NewSeries("STOP", 2, Days(Day1, 4), Path[0], Path[1], Bar(14, 28, 14, 28), Bar(27, 28, 26, 27)).Datas;
-			Assert.Equal(EOutlook.Stop, days[2].Outlook);
-			AssertNote(Assert.Single(days[3].Notes), ETrade.Sell, EDirection.Long, 27, 2000 / 14.0 * 27, EReason.YesterdaySaysStop);
-			Assert.True(days[3].Notes.LongWasStopped);
-		}
-
-		[Fact]
-		public void SettingsChangeTheTrades()
-		{
-			// Neutral, Long, Long (ADX 75), Long: the long is bought at 12.5 on day 3
-			CSeries series = NewSeries("S", 2, Days(Day1, 4), Path[0], Path[1], Bar(12.5, 15, 12.5, 14.5), Bar(12, 15.5, 12.25, 15));
-			CDataList days = series.Datas;
+			try
+			{
+				CDataList days = NewSeries("STOP", 2, Days(Day1, 4), Path[0], Path[1], Bar(14, 28, 14, 28), Bar(27, 28, 26, 27)).Datas;
+				AssertNote(Assert.Single(days[2].Notes), ETrade.Buy, EDirection.Long, 14, 2000, EReason.YesterdaySaysLong);
+				Assert.Equal(EOutlook.Stop, days[2].Outlook);
+				AssertNote(Assert.Single(days[3].Notes), ETrade.Sell, EDirection.Long, 27, 2000 / 14.0 * 27, EReason.YesterdaySaysStop);
+				Assert.True(days[3].Notes.LongWasStopped);
+				Assert.Equal(0, days[3].SimulatedLongQty);
+			}
+			finally
+			{
+				CData.MIN_ADX_CHANGE = minAdxChange;
+				CData.Cache = null;
+			}
+		}
+
+		[Fact]
+		public void DefaultSettingsBuyTheLongOnce()
+		{
+			CDataList days = NewSettingsSeries().Datas;
 			AssertNote(Assert.Single(days[2].Notes), ETrade.Buy, EDirection.Long, 12.5, 2000, EReason.YesterdaySaysLong);
+			Assert.Equal(2000 / 12.5, days[2].SimulatedLongQty, 6);
 			Assert.Empty(days[3].Notes);
-
+			Assert.Equal(2000 / 12.5, days[3].SimulatedLongQty, 6);
+		}
+
+		[Fact]
+		public void KeepInvestingWhileBuyAddsToTheLong()
+		{
+			bool keepInvesting = CSimulation.KEEP_INVESTING_WHILE_BUY;
 			CSimulation.KEEP_INVESTING_WHILE_BUY = true;
 			CData.Cache = null;
-			days = series.Datas;
-			AssertNote(Assert.Single(days[3].Notes), ETrade.Buy, EDirection.Long, 12, 98000 * 0.02, EReason.YesterdaySaysLong);
-			Assert.Equal(160 + 1960 / 12.0, days[3].SimulatedLongQty, 6);
-			CSimulation.KEEP_INVESTING_WHILE_BUY = false;
-
+			try
+			{
+				CDataList days = NewSettingsSeries().Datas;
+				AssertNote(Assert.Single(days[2].Notes), ETrade.Buy, EDirection.Long, 12.5, 2000, EReason.YesterdaySaysLong);
+				AssertNote(Assert.Single(days[3].Notes), ETrade.Buy, EDirection.Long, 12, 98000 * 0.02, EReason.YesterdaySaysLong);
+				Assert.Equal(160 + 1960 / 12.0, days[3].SimulatedLongQty, 6);
+				Assert.Equal(98000 - 1960, days[3].SimulatedHeld, 6);
+			}
+			finally
+			{
+				CSimulation.KEEP_INVESTING_WHILE_BUY = keepInvesting;
+				CData.Cache = null;
+			}
+		}
+
+		[Fact]
+		public void InvestMoreIfAdxIsHigherScalesTheAmount()
+		{
 			// ADX 75 on day 3 triples the amount
+			bool investMore = CSimulation.INVEST_MORE_IF_ADX_IS_HIGHER;
 			CSimulation.INVEST_MORE_IF_ADX_IS_HIGHER = true;
 			CData.Cache = null;
-			AssertNote(Assert.Single(series.Datas[2].Notes), ETrade.Buy, EDirection.Long, 12.5, 6000, EReason.YesterdaySaysLong);
-			CSimulation.INVEST_MORE_IF_ADX_IS_HIGHER = false;
-
+			try
+			{
+				CSeries series = NewSettingsSeries();
+				CDataList days = series.Datas;
+				AssertNote(Assert.Single(days[2].Notes), ETrade.Buy, EDirection.Long, 12.5, 6000, EReason.YesterdaySaysLong);
+				Assert.Equal(6000 / 12.5, days[2].SimulatedLongQty, 6);
+				Assert.Equal(94000, days[2].SimulatedHeld, 6);
+
+				CSimulation.INVEST_MORE_IF_ADX_IS_HIGHER = investMore;
+				CData.Cache = null;
+				AssertNote(Assert.Single(series.Datas[2].Notes), ETrade.Buy, EDirection.Long, 12.5, 2000, EReason.YesterdaySaysLong);
+			}
+			finally
+			{
+				CSimulation.INVEST_MORE_IF_ADX_IS_HIGHER = investMore;
+				CData.Cache = null;
+			}
+		}
+
+		[Fact]
+		public void StopWhenSeedCapitalGoneSellsTheLong()
+		{
 			// half of 100000 bought at 12.5 is worth 48000 at 12: 2000 lost, more than the seed of 1000
+			double invest = CSimulation.INVEST;
+			bool stopWhenSeedGone = CSimulation.STOP_WHEN_SEED_CAPITAL_GONE;
 			CSimulation.INVEST = 0.5;
 			CSimulation.STOP_WHEN_SEED_CAPITAL_GONE = true;
 			CData.Cache = null;
-			days = series.Datas;
-			AssertNote(Assert.Single(days[3].Notes), ETrade.Sell, EDirection.Long, 12, 48000, EReason.SeedCapitalIsGone);
-			Assert.Equal(98000, days[3].SimulatedTotal, 6);
-			CSimulation.STOP_WHEN_SEED_CAPITAL_GONE = false;
-			CData.Cache = null;
-			Assert.Empty(series.Datas[3].Notes);
-
+			try
+			{
+				CSeries series = NewSettingsSeries();
+				CDataList days = series.Datas;
+				AssertNote(Assert.Single(days[2].Notes), ETrade.Buy, EDirection.Long, 12.5, 50000, EReason.YesterdaySaysLong);
+				AssertNote(Assert.Single(days[3].Notes), ETrade.Sell, EDirection.Long, 12, 48000, EReason.SeedCapitalIsGone);
+				Assert.Equal(0, days[3].SimulatedLongQty);
+				Assert.Equal(98000, days[3].SimulatedTotal, 6);
+
+				// without the setting the same loss is held
+				CSimulation.STOP_WHEN_SEED_CAPITAL_GONE = stopWhenSeedGone;
+				CData.Cache = null;
+				Assert.Empty(series.Datas[3].Notes);
+			}
+			finally
+			{
+				CSimulation.INVEST = invest;
+				CSimulation.STOP_WHEN_SEED_CAPITAL_GONE = stopWhenSeedGone;
+				CData.Cache = null;
+			}
+		}
+
+		[Fact]
+		public void CancelOpenTradesIfStopCancelsTheBuy()
+		{
 			// an open at 8, below yesterday's long stop 14.5 - 1.5 * 4.25 = 8.125, cancels the buy
+			bool cancelOpenTrades = CSimulation.CANCEL_OPEN_TRADES_IF_STOP;
 			CSimulation.CANCEL_OPEN_TRADES_IF_STOP = true;
-			days = NewSeries("C", 2, Days(Day1, 3), Path[0], Path[1], Bar(8, 11, 8, 9.5)).Datas;
-			CNote cancel = Assert.Single(days[2].Notes);
-			Assert.Equal("Cancel\t\tLong\t@\t8.0000\tbecause\tOpenBelowLongStop\n", cancel.ToString());
-			Assert.True(days[2].Notes.LongWasStopped);
-			Assert.Equal(0, days[2].SimulatedLongQty);
+			CData.Cache = null;
+			try
+			{
+				CDataList days = NewSeries("C", 2, Days(Day1, 3), Path[0], Path[1], Bar(8, 11, 8, 9.5)).Datas;
+				CNote cancel = Assert.Single(days[2].Notes);
+				Assert.Equal("Cancel\t\tLong\t@\t8.0000\tbecause\tOpenBelowLongStop\n", cancel.ToString());
+				Assert.True(days[2].Notes.LongWasStopped);
+				Assert.Equal(0, days[2].SimulatedLongQty);
+			}
+			finally
+			{
+				CSimulation.CANCEL_OPEN_TRADES_IF_STOP = cancelOpenTrades;
+				CData.Cache = null;
+			}
 		}
 
 		[Fact]
